A picture's region of interest can only be set once the picture is linked to a product item, because the region is stored on that item. Code that picks the crop first and links the item afterwards has nowhere to put it. Please let the region be chosen before the item is known: the picture should remember it, report it when asked, and hand it to the item when a real identifier is assigned, replacing the region the item had. Pictures linked first must behave as they do now. This matters because the region decides how the print-ready image is cropped.

The region of interest looks like a plain property of the picture, but the picture does not own it. Both accessors of Roi call _mike.ConvertProductItemID with TheProductItemIdentifier, take the item's ItemDataSupplier as ProductEdits, and read or write RegionOfInterest there. So Roi silently depends on the identifier having been assigned first, and neither the property nor its comment says so.

Nothing in a new picture sets that identifier; the constructor takes only the MIKE object. If a caller assigns Roi at that point, the lookup runs with an identifier nobody has supplied. I have not checked what ConvertProductItemID does with that, but probably no usable item comes back, and the last line of the setter then has nothing to write to. The collage banner code assigns the identifier before the region, while the social print code assigns the region and then the identifier, so both orders are natural to callers.

I want the picture to keep the region until it has an item to give it to. One nullable rectangle is enough: it is filled when Roi is assigned on an unlinked picture, and empty otherwise. The alternative of demanding an identifier in the constructor would break callers that pass only the MIKE object, and throwing a clearer exception would explain the ordering rule without removing it. Keeping a permanent second copy of the region in the picture is worse still, because the item's edits can change elsewhere and the two would drift apart.

To know whether the picture is linked, I record it when the identifier is assigned. A null identifier counts as not linked, and ReferenceEquals expresses that without relying on any comparison operator the identifier type may define. Once a real identifier arrives and a region is waiting, the identifier setter simply assigns Roi. That reuses the one existing path to ProductEdits, including the conversion to local.Roi, so there is no second copy of the lookup to maintain.

Take a new picture given the rectangle (0.1, 0.2, 0.5, 0.5) and then an identifier. Today the first assignment goes straight to the lookup with the unset identifier, and the later identifier assignment only stores its value, so the rectangle is never offered to the right item. With the change the first assignment is held, reading Roi gives (0.1, 0.2, 0.5, 0.5) back, and assigning the identifier writes that rectangle to the item's RegionOfInterest. In the other order, the identifier finds nothing waiting and is merely stored, and the rectangle goes directly to the item, exactly as it does now.

There are a few corners. Assigning Roi twice before linking keeps only the last rectangle. Assigning a null identifier while a region waits leaves it waiting. Moving an already linked picture to a different item does not carry the old region over, since nothing is held by then, and Roi goes on reading whatever the new item has. Reading Roi on an unlinked picture with nothing held still takes the same lookup as before; I see no honest default to invent there.

The visible difference is that assigning an identifier can now write to the item, so a failed lookup can surface from that setter too. I clear the held rectangle only after the write succeeds, which means a failure leaves it in place for the next identifier to receive. It also means the item must already be known to the MIKE object when its identifier is assigned. That is probably so, since callers take the identifier from an existing item, but it is worth confirming for the social print code.

A test should pin down both orders ending with the same RegionOfInterest on the item, the held rectangle being readable before linking, and a null identifier not consuming it. It should also link a picture to a second item after the handover and check that the second item's region is untouched, because a held value that was never cleared would show up exactly there.

@@ -23,6 +23,15 @@
         public double _regionID;
         ProductItemIdentifier _productItemIdentifier;
         ISource _source;
+        /// <summary>
+        /// True once this picture has been linked to a product item.
+        /// </summary>
+        bool _hasProductItem;
+        /// <summary>
+        /// A region of interest that was chosen before the picture was linked
+        /// to a product item.  Null when no region is waiting.
+        /// </summary>
+        System.Drawing.RectangleF? _pendingRoi;
 
 
         public CreativePictureInfo(MIKE mike)
@@ -30,10 +39,23 @@
             _mike = mike;
         }
 
+        /// <summary>
+        /// Links this picture to a product item.  A region of interest that
+        /// was chosen before the item was known is handed to the item here.
+        /// </summary>
         public ProductItemIdentifier TheProductItemIdentifier
         {
             get { return _productItemIdentifier; }
-            set { _productItemIdentifier = value; }
+            set
+            {
+                _productItemIdentifier = value;
+                _hasProductItem = !object.ReferenceEquals(value, null);
+
+                if (_hasProductItem && _pendingRoi.HasValue)
+                {
+                    Roi = _pendingRoi.Value;
+                }
+            }
         }
 
         public ISource Source
@@ -54,11 +76,18 @@
         /// Specify the region of interest.  We need to to this so that
         /// when we produce the print ready assets, the image will be in 
         /// the right spot and cropped right.
+        /// The region is stored on the product item.  If it is set before
+        /// TheProductItemIdentifier, it is kept here until the item is known.
         /// </summary>
         public System.Drawing.RectangleF Roi
         {
             get
             {
+                if (_pendingRoi.HasValue)
+                {
+                    return _pendingRoi.Value;
+                }
+
                 IProductItem item = _mike.ConvertProductItemID(TheProductItemIdentifier);
                 ProductEdits edits = item.ItemDataSupplier as ProductEdits;
                 local.Roi roi = edits.RegionOfInterest;
@@ -66,10 +95,19 @@
             }
             set
             {
+                if (!_hasProductItem)
+                {
+                    _pendingRoi = value;
+                    return;
+                }
+
                 IProductItem item = _mike.ConvertProductItemID(TheProductItemIdentifier);
                 local.Roi roi = new Velneto.RetailPlatform.Imaging.Common.Roi(value);
                 ProductEdits edits = item.ItemDataSupplier as ProductEdits;
                 edits.RegionOfInterest = roi;
+
+                // The item has the region now, so nothing is waiting any more.
+                _pendingRoi = null;
             }
         }
 
